The coin grinding manager only understands a single unlock. It compares the running total against the first entry of `_maxCoins` and then pins `_level` to 1, so any further thresholds in that array are ignored. Designers cannot set up a ladder of levels, and an empty array makes the first deposit throw.

The manager should treat every entry of `_maxCoins` as the next level's threshold, in ascending order. A deposit should raise the level once for each threshold it passes, even several at once, and the level should never go down. The existing single-threshold behaviour must stay the same.

Right now `ReceiveCoin` checks whether `_curCoins + coin > _maxCoins[0]`, calls `Unlock()` if it is, and then adds the coin to the total. `Unlock()` logs and sets `_level = 1`. The field is declared as an array, `public int[] _maxCoins`, and the comment beside the check says it needs at least one element. Yet only index 0 is ever read. Whatever sits at index 1 and beyond is dead data, and `_level` can only ever be 0 or 1.

That is the gap. The array type and the name `_level` clearly invite a progression, with one threshold per level. The code does not deliver it. Unlocking is also an unconditional assignment rather than an increase. Every deposit that keeps the total above the first threshold calls `Unlock()` again, logs the unlock message again and rewrites `_level` to 1. If anything had already raised `_level` higher, that would pull it back down.

What I want is this. `_maxCoins` is a list of ascending thresholds. The level equals the number of leading thresholds the total strictly exceeds. The level only ever rises. The strict `>` matters and must stay: today a total of exactly the threshold does not unlock, and the tests with a single threshold of 100 rely on that. Each threshold is "must be exceeded", not "must be reached".

I am adding one helper, `LevelForCoins(int coins)`. It walks the array from index 0 and counts thresholds while `coins > _maxCoins[level]`, stopping at the first one that is not exceeded or at the end of the array. Stopping at the first failure, rather than counting every smaller entry, is what "ascending ladder" means. If someone puts the values out of order, the player still has to clear them in sequence. An empty array simply yields 0, so the old `IndexOutOfRangeException` on an empty `_maxCoins` goes away and "no levels configured" becomes a valid setup. A null array still throws as before; I am not adding a guard for that.

`Unlock()` becomes the place that moves `_level` up to whatever the current total has earned. It computes the reached level from `_curCoins` and increments `_level` one step at a time until it gets there, logging each level as it goes. A single large deposit can then pass several thresholds and still report every level it crossed. A plain assignment would jump straight to the end and say nothing about the levels in between. Because it only moves upward and is based on the stored total, calling it again is harmless. That also applies to the `UNLOCKED` case in `Update`, which calls `Unlock()` every frame while the machine sits in that state. The old unconditional `_level = 1` there is replaced by "raise to what the total has earned", which is the only meaning consistent with a ladder.

In `ReceiveCoin`, I add the coin to `_curCoins` first and then ask whether `LevelForCoins(_curCoins)` exceeds `_level`. Only then do I call `Unlock()`. Adding first is equivalent to the old `_curCoins + coin` comparison, since the same sum is tested. It lets `Unlock()` read the stored total instead of being handed a projected one. Guarding the call means the unlock log now appears only when a new level is actually reached. It no longer fires on every deposit above the first threshold, which is a small but visible difference in the console.

I considered pushing the check through the `CHECKFORUNLOCKED` state, since the enum already has it and `CheckForUnlock()` is an empty logging stub. That would add an extra frame between receiving coins and the level changing. Tests probably depend on the level being correct as soon as the deposit is processed, as they read `_level` right after setting `receivedCoins`. So I keep the unlock inline in `ReceiveCoin` and leave the state flow `WAITINGFORINPUT → RECEIVEDCOIN → WAITINGFORINPUT` untouched.

Here is a worked example with `_maxCoins = { 10, 25, 50 }`, `_curCoins = 8` and a deposit of 20. Today the sum 28 exceeds `_maxCoins[0]` of 10, so `_level` becomes 1 and the total becomes 28. With the change, the total becomes 28 and `LevelForCoins(28)` counts past 10 and 25 but stops at 50, giving 2. `Unlock()` then raises `_level` from 0 to 1 to 2, logging both. A further deposit of 30 brings the total to 58, passes 50, and lifts `_level` to 3. Another deposit after that leaves `_level` at 3 without calling `Unlock()` at all.

The single-threshold case must behave exactly as before. With `_maxCoins = { 100 }`, a deposit of 100 gives a total of 100, and `LevelForCoins(100)` returns 0 because 100 is not greater than 100, so `_level` stays 0, as today. A deposit of 150 gives 1, as today. A follow-up deposit of 1 after 100 makes the total 101 and the level 1, again matching the old result. The `receivedCoins` reset to -1 and the running total are unaffected, because `Waiting` is not touched.

Comments have to follow. The header paragraph should say that each threshold passed raises `_level` by one. The example comment in `ReceiveCoin` currently describes `_maxCoins[0]` alone and claims at least one element is required, which would become false, so I rewrite it around the three-threshold example. I am also adding short summaries on `_maxCoins` and `_level` so the ascending-order expectation and the "only rises" rule are documented where designers set the values.

A test should pin down several cases. Multiple thresholds crossed in one deposit land on the right level. Thresholds crossed across separate deposits accumulate. A total exactly equal to a threshold does not unlock it. An empty `_maxCoins` leaves `_level` at 0 without throwing. A level already reached is never lowered by later deposits. The existing single-threshold tests should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Persistent state machine that adds coins posted from outside into _curCoins. Start enters LIMBO
  * and sets _started, so the first Update moves to INITIALIZED and the next to WAITINGFORINPUT.
  * While waiting, a non-negative receivedCoins is consumed once, added to the total and reset to
- * -1, then RECEIVEDCOIN sends the machine straight back to waiting.
+ * -1, then RECEIVEDCOIN sends the machine straight back to waiting. _maxCoins holds ascending
+ * thresholds, and every threshold the total strictly exceeds raises _level by one; _level never
+ * goes back down.
  */
 using UnityEngine;
 
@@ -27,7 +29,15 @@
 	bool _checking;
 	bool _unlocked;
 	
+	/// <summary>
+	/// Coin totals that unlock successive levels, in ascending order. The total must exceed
+	/// _maxCoins[i] to reach level i + 1; an empty array means there is nothing to unlock.
+	/// </summary>
 	public int[] _maxCoins;
+	
+	/// <summary>
+	/// Number of thresholds in _maxCoins passed so far. It only ever rises.
+	/// </summary>
 	public int _level;
 	
 	/// <summary>
@@ -118,14 +128,28 @@
 	{
 		Debug.Log("|| COINGRINDINGMANAGER || -- RECEIVECOIN FUNCTION STARTED");
 		
-		// Example: _curCoins 8, coin 3, _maxCoins[0] 10 gives 11 > 10, so Unlock sets _level to 1
-		// before adding; a total of exactly 10 does not. _maxCoins needs at least one element.
-		if (_curCoins + coin  > _maxCoins[0])
+		// Example: with _maxCoins { 10, 25, 50 }, _curCoins 8 and coin 20 give 28, which passes
+		// 10 and 25 but not 50, so Unlock raises _level to 2. A total of exactly 10 does not
+		// pass 10. Unlock is only called when a new level has been reached.
+		_curCoins += coin;
+		
+		if (LevelForCoins(_curCoins) > _level)
 		{
 			Unlock ();
 		}
+	}
+	
+	int LevelForCoins(int coins)
+	{
+		// Count thresholds in order and stop at the first one the total does not exceed.
+		int level = 0;
 		
-		_curCoins += coin;
+		while (level < _maxCoins.Length && coins > _maxCoins[level])
+		{
+			level++;
+		}
+		
+		return level;
 	}
 	
 	void CheckForUnlock()
@@ -137,7 +161,15 @@
 	{
 		Debug.Log("|| COINGRINDINGMANAGER || -- UNLOCK FUNCTION STARTED");
 		
-		_level = 1;
+		int reached = LevelForCoins(_curCoins);
+		
+		// Raise one level at a time so a large deposit still reports every level it passes.
+		// Nothing happens when _level is already at or above what the total has earned.
+		while (_level < reached)
+		{
+			_level++;
+			Debug.Log("|| COINGRINDINGMANAGER || -- LEVEL " + _level + " UNLOCKED");
+		}
 	}
 	
 	void Reset()
